The action tests mostly cover one setting per action: the "every frame" path, the "switch on" path, the "reset on exit" path, a list that contains the judged state. The other halves are untested: the single check on entry (everyFrame off) for the bool, all-true and call-method actions, switching an object off, leaving a list without resetOnExit, a judged list that omits the current state, and a switch with no true flag. The popup test also never checks that a copy opens rather than the prefab. These paths are what the FSM assets rely on, so each needs cases.

Most tests here build one FSM per action with a single combination of options, usually the one the game uses most. DORRELOR_TestFsmBool appears in two tests, once with everyFrame and reverseValue both true and once with everyFrame false but only on the false branch. DORRELOR_BoolAllTrue runs only every frame. DORRELOR_CallMethodByTestFsmBool runs only every frame. A regression in the "checked once on entry" path of any of these actions would pass the suite, yet FlagTests describes that path ("Checked once") as something the loader depends on.

The activation actions have the same gap. ActivateAndSendEventSendsOnlyWhenTheObjectChanged always passes activate = true, so its two rows only cover switching on. The assertion Assert.True(panel.activeSelf) is written for that case alone. The nonDuplicateEvent rule should apply equally to switching off, and nothing checks that. I want to keep the existing rows unchanged, add an activate column, and add two rows: (true, false, "Shown"), where an active panel is turned off and the event goes out, and (false, false, "Show"), where the panel is already off and the event is held back. The assertion becomes Assert.Equal(activate, panel.activeSelf). For the two existing rows this still demands true, so no check gets weaker. The comment about the panel ending active "in both rows" stops being true and has to change too.

For DORRELOR_ActivateGameObjects, the existing test has resetOnExit = true and recursive = { false, true }. I add a separate Fact for the mirror case. All three objects start inactive, activate = true, recursive = { false, false }, resetOnExit = false. After one frame a and b are active. The child's activeSelf stays false because b was switched on alone and the child was explicitly deactivated. After BACK the FSM is in Idle and nothing is switched back. Reading activeSelf on the child is deliberate, as in the existing test, because activeInHierarchy would blur the non-recursive case.

For DORRELOR_SwitchFsmBool, the existing test only covers flags that are already true on the first frame. I add a test where no flag is set at the start. After three frames the FSM must still be in Wait. Then C is set, and one frame later the FSM must be in C and C must be cleared by resetValue. The existing test already leaves A unset, so the action probably handles a missing variable by skipping it, and a test with all three missing is a fair extension of that.

DORRELOR_ActivateGameObjectByFsmState has a theory whose judgeState always contains "Play", the only state Game has. That means Any can only activate and Not can only leave the panel off. I add a playListed column. When it is false, judgeState is just { "Pause" } and the expectations swap: Any with Play unlisted leaves the panel off, and Not activates it. I also add the once-only row for Not with Play listed, which the existing rows skip. The comment above the watcher describes only the listed case and has to be reworded to cover both. The three existing rows keep their values with playListed = true. That preserves today's judgeState array exactly for them.

The "checked once" tests for DORRELOR_TestFsmBool use a theory on readyBefore. With readyBefore true, the single check on entry should see Ready and move the waiter to Go. With false, Ready is set only after the first frame, and three more frames must leave the waiter in Wait. With reverseValue false, Ready must be true at the end in both rows. In the first row that does not show the action left the flag it fired on, because the test sets Ready to true again after the first frame. In the second it shows nothing touched it.

Two more tests sit next to FlagTests. The first gives DORRELOR_TestFsmBool only an isFalse event while Map is already true. The loader must stay in Check, and Map must stay true. The second runs DORRELOR_BoolAllTrue with everyFrame false, Map true and Trains false. AllReady starts true, as in the existing test, so its becoming false after one frame proves the result was written. After Trains is set and three more frames run, the state must still be Wait and AllReady still false. That is the concrete difference from FlagTestsSendTheirEventOnlyWhenTheFlagsHold. There, setting Trains moves the loader to Go on the next frame.

For DORRELOR_CallMethodByTestFsmBool I write a theory on tapBefore with an expected call count. If Tap is true on entry, the single check should take it (reverseValue clears it) and one Tick should follow after the 0.2 s delay. If Tap is false on entry, no call happens. In both rows Tap is then set to true and ten frames run. The existing test shows that seven frames after the check are enough for the delay, so ten frames leave room. In both rows the expected end state is Tap still true, because no second check happens, and Calls equal to 1 or 0. So input (true, 1) gives Calls 1 and Tap true, and input (false, 0) gives Calls 0 and Tap true. The everyFrame test gives a second call in the same situation.

The popup test looks up the shown popup under the Canvas, and its comment speaks of the "shown copy". Nothing checks that it is a copy, though. If the action parented the prefab itself, the test would still pass while corrupting the scene's prefab reference. One Assert.NotSame(popup, shown) right after the lookup pins this down without touching the rest of the test. I cannot add a right-button case cleanly, because that would need popup members the file does not use yet. I leave the popup test otherwise alone.

I considered folding the new cases into the existing tests, for example by making the first test a theory over everyFrame. But the existing tests have frame-by-frame assertions tied to the every-frame behaviour: "Three frames with Ready still unset must leave the waiter in Wait", then one frame to fire. Parametrising them would turn each of those into a conditional and make the tests harder to read. Separate tests with their own short stories follow the file's style better. Where a test already is a theory over exactly the dimension in question, as with ActivateAndSendEvent and ActivateByFsmState, extending it with a column is natural and keeps related rows together.

The new tests reuse only what the file already calls: NewFsm, Target, Event, Frames.Reset/Run, GetFsmBool, AddState/AddTransition, SendEvent, the Counter class, and the existing action fields. Each starts with Frames.Reset like its neighbours. Where a test writes flags before any frame, it uses the same pattern as the CallMethod and Switch tests, which already rely on GetFsmBool handing back a live variable before the FSM starts.

The expectations for the once-only paths are inferred from how the options are described in the existing comments, not read from the action sources. The assumption that everyFrame false means a single test on state entry comes from the "Checked once" and "checked once, on entry" comments, and I will confirm each new test against the actions when running them. The Switch test between two tests is also missing a blank line before the following [Theory], and the inserted test restores the usual spacing there.

@@ -70,20 +70,45 @@
     }
 
     [Theory]
-    [InlineData(false, "Shown")]    // switched on: the event goes out
-    [InlineData(true, "Show")]      // already on: nonDuplicateEvent holds the event back
-    public void ActivateAndSendEventSendsOnlyWhenTheObjectChanged(bool activeBefore, string stateAfter)
+    [InlineData(true, "Go")]      // already set on entry: the single check sees it
+    [InlineData(false, "Wait")]   // set only later: nothing tests it again
+    public void TestFsmBoolCheckedOnceOnlySeesTheValueOnEntry(bool readyBefore, string stateAfter)
+    {
+        Frames.Reset();
+        PlayMakerFSM flags = NewFsm("Flags"), waiter = NewFsm("Waiter");
+        FsmBool ready = flags.FsmVariables.GetFsmBool("Ready");
+        ready.Value = readyBefore;
+        // Without everyFrame Ready is tested once, when Wait is entered; without reverseValue a
+        // flag that fired is left set.
+        waiter.Fsm.AddState("Wait", new DORRELOR_TestFsmBool { gameObject = Target(flags.gameObject), fsmName = "", variableName = "Ready",
+            isTrue = Event("READY"), everyFrame = false, reverseValue = false }).AddTransition("READY", "Go");
+        waiter.Fsm.AddState("Go");
+
+        Frames.Run(1);
+        ready.Value = true;
+        Frames.Run(3);
+        Assert.Equal(stateAfter, waiter.ActiveStateName);
+        Assert.True(ready.Value);
+    }
+
+    [Theory]
+    [InlineData(false, true, "Shown")]    // switched on: the event goes out
+    [InlineData(true, true, "Show")]      // already on: nonDuplicateEvent holds the event back
+    [InlineData(true, false, "Shown")]    // switched off: the event goes out
+    [InlineData(false, false, "Show")]    // already off: nonDuplicateEvent holds the event back
+    public void ActivateAndSendEventSendsOnlyWhenTheObjectChanged(bool activeBefore, bool activate, string stateAfter)
     {
         Frames.Reset();
         var panel = new GameObject("Panel");
         panel.SetActive(activeBefore);
         PlayMakerFSM fsm = NewFsm("Popup");
-        fsm.Fsm.AddState("Show", new DORRELOR_ActivateGameObjectAndSendEvent { gameObject = Target(panel), activate = true, recursive = false,
+        fsm.Fsm.AddState("Show", new DORRELOR_ActivateGameObjectAndSendEvent { gameObject = Target(panel), activate = activate, recursive = false,
             sendEvent = Event("SHOWN"), nonDuplicateEvent = true }).AddTransition("SHOWN", "Shown");
         fsm.Fsm.AddState("Shown");
         Frames.Run(1);
-        // The panel ends active in both rows, so only the state tells the two cases apart.
-        Assert.True(panel.activeSelf);
+        // The panel ends as asked whether or not it changed, so only the state tells apart the
+        // rows that changed it from those that found it so already.
+        Assert.Equal(activate, panel.activeSelf);
         Assert.Equal(stateAfter, fsm.ActiveStateName);
     }
 
@@ -110,6 +135,30 @@
     }
 
     [Fact]
+    public void ActivateObjectsWithoutResetOnExitLeavesTheListAsSwitched()
+    {
+        Frames.Reset();
+        GameObject a = new GameObject("A"), b = new GameObject("B"), child = new GameObject("C");
+        child.transform.SetParent(b.transform);
+        a.SetActive(false);
+        b.SetActive(false);
+        child.SetActive(false);
+        PlayMakerFSM fsm = NewFsm("Menu");
+        // Here the list is switched on, and b without its child: recursive is false for both.
+        fsm.Fsm.AddState("Show", new DORRELOR_ActivateGameObjects { gameObject = new[] { new FsmGameObject { Value = a }, new FsmGameObject { Value = b } },
+            recursive = new FsmBool[] { false, false }, activate = true, resetOnExit = false }).AddTransition("BACK", "Idle");
+        fsm.Fsm.AddState("Idle");
+        Frames.Run(1);
+        Assert.True(a.activeSelf && b.activeSelf);
+        Assert.False(child.activeSelf);
+        // Without resetOnExit, leaving Show with BACK switches nothing back.
+        fsm.SendEvent("BACK");
+        Assert.Equal("Idle", fsm.ActiveStateName);
+        Assert.True(a.activeSelf && b.activeSelf);
+        Assert.False(child.activeSelf);
+    }
+
+    [Fact]
     public void SwitchFsmBoolFollowsTheFirstTrueFlagAndClearsThemAll()
     {
         Frames.Reset();
@@ -126,24 +175,47 @@
         // With resetValue C is cleared too, although B was the flag that was followed.
         Assert.False(flags.FsmVariables.GetFsmBool("C").Value);
     }
+
+    [Fact]
+    public void SwitchFsmBoolWaitsWhileNoFlagIsTrue()
+    {
+        Frames.Reset();
+        PlayMakerFSM flags = NewFsm("Flags"), fsm = NewFsm("Switch");
+        fsm.Fsm.AddState("Wait", new DORRELOR_SwitchFsmBool { gameObject = new FsmGameObject { Value = flags.gameObject }, fsmName = "",
+            compareTo = new FsmString[] { "A", "B", "C" }, sendEvent = new[] { Event("TO_A"), Event("TO_B"), Event("TO_C") }, everyFrame = true, resetValue = true })
+            .AddTransition("TO_A", "A").AddTransition("TO_B", "B").AddTransition("TO_C", "C");
+        foreach (string s in new[] { "A", "B", "C" }) fsm.Fsm.AddState(s);
+        // No flag is set: every frame finds nothing to follow.
+        Frames.Run(3);
+        Assert.Equal("Wait", fsm.ActiveStateName);
+        // A flag set later is still seen, because the switch is tested every frame.
+        flags.FsmVariables.GetFsmBool("C").Value = true;
+        Frames.Run(1);
+        Assert.Equal("C", fsm.ActiveStateName);
+        Assert.False(flags.FsmVariables.GetFsmBool("C").Value);
+    }
+
     [Theory]
-    [InlineData(false, DORRELOR_ActivateGameObjectByFsmState.eCheckType.Any, true)]     // checked once, on entry
-    [InlineData(true, DORRELOR_ActivateGameObjectByFsmState.eCheckType.Any, true)]
-    [InlineData(true, DORRELOR_ActivateGameObjectByFsmState.eCheckType.Not, false)]
+    [InlineData(false, DORRELOR_ActivateGameObjectByFsmState.eCheckType.Any, true, true)]     // checked once, on entry
+    [InlineData(true, DORRELOR_ActivateGameObjectByFsmState.eCheckType.Any, true, true)]
+    [InlineData(true, DORRELOR_ActivateGameObjectByFsmState.eCheckType.Not, true, false)]
+    [InlineData(false, DORRELOR_ActivateGameObjectByFsmState.eCheckType.Not, true, false)]
+    [InlineData(true, DORRELOR_ActivateGameObjectByFsmState.eCheckType.Any, false, false)]    // Play is not listed
+    [InlineData(true, DORRELOR_ActivateGameObjectByFsmState.eCheckType.Not, false, true)]
     public void ActivateByFsmStateSwitchesTheObjectWhileTheOtherFsmIsInAListedState(bool everyFrame,
-        DORRELOR_ActivateGameObjectByFsmState.eCheckType check, bool activated)
+        DORRELOR_ActivateGameObjectByFsmState.eCheckType check, bool playListed, bool activated)
     {
         Frames.Reset();
         PlayMakerFSM game = NewFsm("Game"), watcher = NewFsm("Watcher");
         game.Fsm.AddState("Play");
         var panel = new GameObject("Panel");
         panel.SetActive(false);
-        // eventTarget names the FSM whose active state is judged; Game only has Play, which
-        // judgeState lists, so Any activates the panel and Not leaves it off, whether the check
-        // runs once or every frame.
+        // eventTarget names the FSM whose active state is judged; Game only has Play. When
+        // judgeState lists it, Any activates the panel and Not leaves it off; when judgeState
+        // lists only Pause, the two swap. This holds whether the check runs once or every frame.
         watcher.Fsm.AddState("Check", new DORRELOR_ActivateGameObjectByFsmState { gameObject = new FsmGameObject { Value = panel }, activate = true,
             recursive = false, everyFrame = everyFrame, changeFinish = true, eventTarget = new FsmEventTarget { fsmComponent = game },
-            checkType = check, judgeState = new FsmString[] { "Pause", "Play" } });
+            checkType = check, judgeState = playListed ? new FsmString[] { "Pause", "Play" } : new FsmString[] { "Pause" } });
         Frames.Run(2);
         Assert.Equal(activated, panel.activeSelf);
     }
@@ -219,6 +291,7 @@
 
         Frames.Run(1);
         cPopup shown = canvas.GetComponentInChildren<cPopup>();
+        Assert.NotSame(popup, shown);   // a copy opens; the scene's prefab stays where it was
         shown.OnOpen();   // the popup's FSM calls this when it has opened
         string Text(string part) { return shown.transform.Find(part).GetComponent<Text>().text; }
         // The four texts are joined with "|" so one assertion checks them all and their order.
@@ -269,6 +342,45 @@
     }
 
     [Fact]
+    public void FlagTestCheckedOnceStaysWhenTheMapIsAlreadyLoaded()
+    {
+        Frames.Reset();
+        PlayMakerFSM flags = NewFsm("Flags"), loader = NewFsm("Loader");
+        flags.FsmVariables.GetFsmBool("Map").Value = true;
+        // Only isFalse is given, so a true Map sends nothing and the loader stays in Check.
+        loader.Fsm.AddState("Check", new DORRELOR_TestFsmBool { gameObject = Target(flags.gameObject), fsmName = "", variableName = "Map",
+            isFalse = Event("LOAD"), everyFrame = false, reverseValue = false }).AddTransition("LOAD", "Wait");
+        loader.Fsm.AddState("Wait");
+
+        Frames.Run(3);
+        Assert.Equal("Check", loader.ActiveStateName);
+        Assert.True(flags.FsmVariables.GetFsmBool("Map").Value);
+    }
+
+    [Fact]
+    public void BoolAllTrueCheckedOnceKeepsTheResultOfItsFirstCheck()
+    {
+        Frames.Reset();
+        PlayMakerFSM flags = NewFsm("Flags"), loader = NewFsm("Loader");
+        FsmBool allReady = loader.FsmVariables.GetFsmBool("AllReady");
+        // As above, AllReady starts true so that a false value shows the result was written.
+        allReady.Value = true;
+        flags.FsmVariables.GetFsmBool("Map").Value = true;
+        loader.Fsm.AddState("Wait", new DORRELOR_BoolAllTrue { gameObject = Target(flags.gameObject), fsmName = "", variableName = new FsmString[] { "Map", "Trains" },
+            sendEvent = Event("READY"), storeResult = allReady, everyFrame = false }).AddTransition("READY", "Go");
+        loader.Fsm.AddState("Go");
+
+        Frames.Run(1);
+        Assert.Equal("Wait", loader.ActiveStateName);
+        Assert.False(allReady.Value);
+        // Trains is set after the only check: neither the state nor AllReady follows it.
+        flags.FsmVariables.GetFsmBool("Trains").Value = true;
+        Frames.Run(3);
+        Assert.Equal("Wait", loader.ActiveStateName);
+        Assert.False(allReady.Value);
+    }
+
+    [Fact]
     public void CallMethodByTestFsmBoolCallsTheMethodAfterItsDelayOnceEachTimeTheFlagIsSet()
     {
         Frames.Reset();
@@ -295,4 +407,26 @@
         // Setting the flag again gives one more call, so one call is made for each time it is set.
         Assert.Equal(2, counter.Calls);
     }
+
+    [Theory]
+    [InlineData(true, 1)]     // Tap set on entry: the single check takes it and calls once
+    [InlineData(false, 0)]    // Tap unset on entry: nothing is called
+    public void CallMethodByTestFsmBoolCheckedOnceIgnoresAFlagSetLater(bool tapBefore, int calls)
+    {
+        Frames.Reset();
+        PlayMakerFSM flags = NewFsm("Flags"), fsm = NewFsm("Caller");
+        Counter counter = new GameObject("Script").AddComponent<Counter>();
+        FsmBool flag = flags.FsmVariables.GetFsmBool("Tap");
+        flag.Value = tapBefore;
+        // Without everyFrame Tap is tested once, when Watch is entered.
+        fsm.Fsm.AddState("Watch", new DORRELOR_CallMethodByTestFsmBool { gameObject = Target(flags.gameObject), fsmName = "", variableName = "Tap",
+            isTrue = true, target = Target(counter.gameObject), behaviour = "Counter", methodName = "Tick", delay = 0.2f, everyFrame = false, reverseValue = true });
+
+        Frames.Run(1);
+        flag.Value = true;
+        Frames.Run(10);
+        // The flag set after the check is neither taken nor followed by a call.
+        Assert.True(flag.Value);
+        Assert.Equal(calls, counter.Calls);
+    }
 }
